The mapping for the Audit columns in the employee appraisal period configuration is hard to read. The same owned type is opened again for every column, and that detail sits in the middle of the table's own setup. Please restructure it so the audit mapping is stated once and kept apart, with the resulting table unchanged.

Configure currently calls OwnsOne on Audit five times. The first call only declares the owned type, then the navigation is marked required, and four more calls each reopen the same owned type to set up a single property. This works because Entity Framework Core returns a builder for the existing ownership when it is asked again. The file needs a comment to say so, though, since a reader could easily take the calls for five separate ownerships. The cause is simply that the property settings are chained off the outer builder instead of being grouped under one ownership.

OwnsOne also has an overload that takes a configuration action, which suits this case: one call, with the four properties set inside it. I want that block in a private static method that Configure calls at the point where the audit lines stand now, so Configure goes back to describing the table and its relationships. The method takes the same entity builder Configure receives, so it needs no extra import and does not have to spell out the owned type, which the lambda infers. A helper shared across entity configurations would be a wider design decision, and I would rather not make it from inside one mapping.

The real risk is changing the schema by accident, so every setting has to carry over as it is. CreatedBy maps today to a required column named CreatedBy through HasColumnName with nameof, and in the grouped form it gets the same name and the same IsRequired call. ModificationDate maps today to a nullable column of the DataTypeDateTime type and keeps its name, IsRequired(false) and column type. Dropping HasColumnName on either would bring back the default Audit_ prefix and rename a stored column. The navigation must still be marked required, and that call has to stay after the ownership is declared, because the navigation has to be known to the model first. The comment about each OwnsOne call configuring the same type stops being true, so the explanation needs rewording and should move along with the code.

A useful test builds the model and checks the four audit properties: their column names without a prefix, CreatedBy and CreationDate required, ModifiedBy and ModificationDate optional, both dates with the configured column type, and the Audit navigation required. Generating a migration against the existing snapshot is a good second check, and it should come out empty.

@@ -21,23 +21,29 @@
             builder.Property(c => c.AppraisalperiodCode).IsRequired();
             builder.Property(c => c.SentDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
-            // Audit is an owned type, so its fields are stored in this table's row, and the
-            // required navigation makes it a mandatory part of every row.
-            builder.OwnsOne(b => b.Audit);
-            builder.Navigation(e => e.Audit).IsRequired();
-            // Each OwnsOne call configures the same owned type. HasColumnName with nameof replaces
-            // the default Audit_ prefix, giving the columns CreatedBy, ModifiedBy, CreationDate
-            // and ModificationDate. The creator and creation date are required, and the
-            // modification pair may be null.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.CreatedBy)).IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.ModifiedBy)).IsRequired(false);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.CreationDate)).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.ModificationDate)).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            ConfigureAudit(builder);
 
             builder.HasOne(d => d.AppraisalSetting).WithMany(r => r.AppraisalEmployeeperiods).OnDelete(DeleteBehavior.Restrict).HasForeignKey(d => d.AppraisalSettingCode);
             // The foreign key column is AppraisalperiodCode, although the navigation is named
             // AppraisalSettingPeriod.
             builder.HasOne(d => d.AppraisalSettingPeriod).WithMany(r => r.AppraisalEmployeeperiods).OnDelete(DeleteBehavior.Restrict).HasForeignKey(d => d.AppraisalperiodCode);
         }
+
+        private static void ConfigureAudit(EntityTypeBuilder<AppraisalEmployeeperiod> builder)
+        {
+            // Audit is an owned type, so its fields are stored in this table's row. HasColumnName
+            // with nameof replaces the default Audit_ prefix, giving the columns CreatedBy,
+            // ModifiedBy, CreationDate and ModificationDate. The creator and creation date are
+            // required, and the modification pair may be null.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.CreatedBy)).IsRequired();
+                audit.Property(a => a.ModifiedBy).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.ModifiedBy)).IsRequired(false);
+                audit.Property(a => a.CreationDate).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.CreationDate)).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+                audit.Property(a => a.ModificationDate).HasColumnName(nameof(AppraisalEmployeeperiod.Audit.ModificationDate)).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            });
+            // The required navigation makes Audit a mandatory part of every row.
+            builder.Navigation(e => e.Audit).IsRequired();
+        }
     }
 }
